Moving things between the pack and an open box works only one stack per tap. Each tap moves a stack into the first free cell on the other side, then redraws both panels and saves the account. Emptying a full pack into a chest, or clearing a chest back into the pack, takes one tap per stack, with a redraw and a save after every tap. The panel needs a "store all" and a "take all" action that buttons can call. Each should move every stack across in cell order. When the other side runs out of cells, it should stop with the usual full-pack hint and leave the remaining stacks where they are.

Today `Move` takes one item transform and works out which side it sits on. It compares the item's cell's parent with the pack's `Content` and the box's `Content`. `In` is true for the pack. Before moving anything it checks `Tools.Grid()` for the box or `Tools.Pack()` for the pack. If that check fails it shows `PackFull` and moves nothing. Otherwise it finds the first cell under the target `Content` with no children. It then calls `Tools.PlayerGridPakc` or `Tools.PlayerGridPakcTwo` with the source cell's sibling index and the free cell's index plus one. Last, it calls `Refresh()` and `Tools.UpdateAccount`. Nothing in the panel moves more than one stack at a time. A player clearing a chest with many stacks has to tap every one.

I want one public method, `MoveAll(bool In)`, that walks the source side's cells in order and sends every occupied one across. It returns how many stacks moved. I also want two parameterless wrappers, `StoreAll` and `TakeAll`. A UI button can point at those from the inspector without supplying an argument. The bool follows the meaning of `In` in `Move`: true means from the pack into the box, false means from the box into the pack.

The obvious shortcut would be to call `Move` in a loop on every item. That does not work well. `Move` ends with `Refresh()`, and `Cells` clears `Content` with `Destroy`. Unity defers that destruction to the end of the frame. Right after one `Move`, the `Content` transforms still hold the old cells as well as the new ones. A second free-cell search in the same frame would read children that are about to vanish, and indexes would be wrong. Looping over `Move` would also save the account once per stack, which is exactly the cost I want to avoid. So the batch works from one snapshot of the panels. It records the source cells that hold something and the target cells that are empty. It issues all the data moves, then refreshes and saves once at the end.

To keep the batch and the single move in agreement, I pull two pieces out of `Move` into private helpers. `FreeCells(Transform To)` returns the sibling indexes of the cells under `To` that have no child, in order. `Transfer(bool In, int From, int To)` picks `Tools.PlayerGridPakc` or `Tools.PlayerGridPakcTwo` by direction and passes both arguments through. `Move` then takes `FreeCells(To)[0]` in place of its hand-written while loop and calls `Transfer` in place of its if/else. Its arguments are unchanged: the tapped cell's sibling index and the free index plus one.

One difference in `Move`: if no cell were free, the old loop would fail inside `GetChild`, and the new code fails on the list index. `Move` only reaches that line after `Tools.Grid()` or `Tools.Pack()` said there is room. That guard stays in place, so I expect that path never runs.

In `MoveAll` the free list is taken once, before any move. The n-th stack moved goes to `Free[n]`. This matches the rule "first free cell" that `Move` uses, applied repeatedly. After the first stack fills `Free[0]`, the next first free cell is `Free[1]`, and so on. The source cells are visited by sibling index, so stacks keep their relative order on the other side.

For each occupied source cell, the loop first checks for room. Room is missing when the snapshot has run out of free cells (`Moved >= Free.Count`) or when the same data check `Move` uses fails. Checking both keeps the batch honest even if the UI count and the data disagree. When room is missing, it shows `PackFull` once and breaks, so the remaining stacks stay put. I keep calling `Tools.Grid()` and `Tools.Pack()` on every step because they probably read the player data, which each transfer updates.

The source cell index passed to the transfer is the cell's sibling index, the same value `Move` passes as `Cell.GetSiblingIndex()`. Moving one stack out of a box cell should not renumber the other box cells. Each of them has its own `Num` slot, which `Cells` reads when it places items. So the indexes from the snapshot should stay valid across the whole batch. That assumption about what `PlayerGridPakc` and `PlayerGridPakcTwo` do to the other rows still has to be checked against `Tools`.

When nothing moves, either because the source is empty or because the target is full from the start, I skip `Refresh` and the save. Nothing changed, so there is nothing to redraw or save. If at least one stack moved before the target filled up, the refresh and save still happen, so the partial result shows and persists. The return value lets a caller tell "nothing to do" from "some moved". The wrappers throw it away.

For example, say the pack has five cells with stacks in cells 0 and 2, and the box has three cells with a stack only in cell 1. Today that takes two taps. Each tap goes through `Tools.PlayerGridPakc`, a `Refresh`, and an `UpdateAccount`. With `StoreAll`, the box free list is [0, 2]. Pack cell 0 goes to box slot 1, and pack cell 2 goes to box slot 3. `MoveAll` returns 2 after one refresh and one save. If the box instead had only cell 0 free, pack cell 0 would move to slot 1. Pack cell 2 would then hit `Moved >= Free.Count`, the full-pack hint would show, the pack would keep that stack, and the result would be 1.

Items placed by `Cells` sit one per cell, and empty cells have no children. So "cell with a child" is the right test on both sides. Pack rows with `Num` 0 have no cell, so the batch does not touch them. `Move` ignores them the same way, because they are never drawn.

A test should check four things. Storing everything into a box with enough room empties the pack cells and fills the box's free cells in order. A box that fills halfway shows the hint once and leaves the rest in the pack. An empty source returns 0 without saving. Single-tap `Move` still picks the first free cell, just as before.

@@ -67,6 +67,37 @@
     }
 
     /// <summary>
+    /// Sibling indexes of the cells under To that hold no item, in order.
+    /// </summary>
+    List<int> FreeCells(Transform To)
+    {
+        List<int> Free = new List<int>();
+        for (int c = 0; c < To.childCount; c++)
+        {
+            if (To.GetChild(c).childCount == 0)
+            {
+                Free.Add(c);
+            }
+        }
+        return Free;
+    }
+
+    /// <summary>
+    /// Moves the stack in cell From to cell number To: into the box (In) or into the pack.
+    /// </summary>
+    void Transfer(bool In, int From, int To)
+    {
+        if (In)
+        {
+            Tools.PlayerGridPakc(From, To);
+        }
+        else
+        {
+            Tools.PlayerGridPakcTwo(From, To);
+        }
+    }
+
+    /// <summary>
     /// A tap on a stack in a cell: from the pack into the box's first free cell (Tools.Grid,
     /// PlayerGridPakc), or from the box into the pack's (Tools.Pack, PlayerGridPakcTwo); with no
     /// free cell, the full-pack hint and nothing moves. False for an item in no cell of either.
@@ -87,21 +118,60 @@
             return true;
         }
         Transform To = In ? Box : Pack;
-        int Free = 0;
-        while (To.GetChild(Free).childCount > 0)
-        {
-            Free++;
-        }
-        if (In)
-        {
-            Tools.PlayerGridPakc(Cell.GetSiblingIndex(), Free + 1);
-        }
-        else
-        {
-            Tools.PlayerGridPakcTwo(Cell.GetSiblingIndex(), Free + 1);
-        }
+        int Free = FreeCells(To)[0];
+        Transfer(In, Cell.GetSiblingIndex(), Free + 1);
         Refresh();
         Tools.UpdateAccount(DataManager._Instance.Curret);
         return true;
     }
+
+    /// <summary>
+    /// Moves every stack of the pack into the box's free cells (In), or every stack of the box
+    /// into the pack's, in cell order, each as Move would move it. When the other side runs out
+    /// of free cells, the full-pack hint and the rest stay where they are. Returns how many moved.
+    /// </summary>
+    public int MoveAll(bool In)
+    {
+        Transform Pack = UiManager._Instance.PackPanelManager.PackPanelview.Content.transform;
+        Transform Box = BoxPanelmanager.BoxPanelview.Content.transform;
+        Transform From = In ? Pack : Box;
+        List<int> Free = FreeCells(In ? Box : Pack);
+        int Moved = 0;
+        for (int c = 0; c < From.childCount; c++)
+        {
+            if (From.GetChild(c).childCount == 0)
+            {
+                continue;
+            }
+            if (Moved >= Free.Count || (In ? !Tools.Grid() : !Tools.Pack()))
+            {
+                UiManager._Instance.MainPanelManager.MainPanelctrl.PackFull();
+                break;
+            }
+            Transfer(In, c, Free[Moved] + 1);
+            Moved++;
+        }
+        if (Moved > 0)
+        {
+            Refresh();
+            Tools.UpdateAccount(DataManager._Instance.Curret);
+        }
+        return Moved;
+    }
+
+    /// <summary>
+    /// Stores every stack of the pack in the box.
+    /// </summary>
+    public void StoreAll()
+    {
+        MoveAll(true);
+    }
+
+    /// <summary>
+    /// Takes every stack of the box into the pack.
+    /// </summary>
+    public void TakeAll()
+    {
+        MoveAll(false);
+    }
 }
